The bookkeeping of which backups are still running can get stuck. When a backup fails to start, its entry stays in the list unverified for good, so HasRunningBackups keeps reporting a running backup, and any polling timer keeps waiting for it. Separately, the polling path tells subscribers a backup has ended before recording that outcome. If a subscriber throws, the same backup is reported again on every tick and the timer never stops. Each backup should be settled exactly once, whether it ends or never starts, so the running state and polling end correctly.

StartBackup adds a new BackupState to _Backups under the lock and then calls SqlBackupAsync. If that call throws, the catch block shows the error dialog, logs it and rethrows. Its own comment admits that the BackupState added above stays in the list unverified. The class treats an entry as running until it is verified, and nothing else ever settles this one. SMO never raises Complete for a backup that did not start, so OnFineBackup never finds it. The polling loop in RiduciNumeribackup only settles entries whose AsyncStatus reports Failed or Succeeded, and a backup that never ran probably reports neither. From that moment HasRunningBackups returns true for the rest of the object's life.

The same stuck entry also breaks the timer. The stop check in RiduciNumeribackup runs after each unverified entry and stops the timer only when HasRunningBackups is false. Take one entry A whose start threw, and a later backup B whose Complete arrived while still InProgress. Today the first tick after B finishes marks B verified. HasRunningBackups still counts A, so the result is 1 > 0 and true, and the timer keeps firing every 3000 ms indefinitely. With the change, A is already verified and failed when StartBackup rethrows. On that tick the count is 0, and the timer is stopped and disposed.

The fix for the start failure belongs in the catch block itself. Only that code knows the entry will never get a completion event. I keep a reference to the BackupState instead of constructing it inline in the Add call. In the catch I mark it verified and failed under the list lock before the existing dialog, log and rethrow, which stay in the same order. I considered removing the entry instead, but the class documents that entries are never removed, and a failed start really is a failed backup. Marking it that way matches what OnFineBackup records for ExecutionStatus.Failed. One caller-visible difference follows: after StartBackup throws, HasRunningBackups no longer counts that attempt.

The second problem is the order inside RiduciNumeribackup. For a finished entry it invokes _FineBackup first and only then calls SetIsVerified and SetIsFailed. The timer stop check comes after both. If a subscriber throws, the exception leaves the foreach and the lock before the state is settled and before the stop check runs. The timer probably swallows exceptions from its Elapsed handler, so the next tick finds the entry still unverified and calls the subscriber again. Today a throwing subscriber on backup B is called every 3000 ms forever.

With the change, the entry is settled first and the stop check runs next. Only then does the subscriber hear about it, guarded by a local flag that records whether this entry finished on this tick. A throwing subscriber is then called once. B is already verified, and if it was the last running entry the timer is already stopped.

I am not catching subscriber exceptions. Doing so would hide faults in callers, and the file does not do that for OnFineBackup either. I also leave the notification inside the lock, where it already is. Moving it out would need a separate collect-then-notify pass, and that pass has nothing to do with the stuck state. The header comment of RiduciNumeribackup says subscribers are notified before the entry is marked. That is now false, so it is rewritten to describe the new order. The start-failure comment in StartBackup is rewritten the same way.

Some edge cases stay as they are. An entry that is not yet finished still falls through to the stop check, which leaves the timer alone while anything is unverified. OnFineBackup's own Failed and Succeeded paths already settle before notifying, so they need nothing. A subscriber that starts a new backup from the callback still adds to the list while it is being enumerated, as it does today. That is a separate matter.

A test should pin down three things. When SqlBackupAsync throws, StartBackup still rethrows and HasRunningBackups then returns false if there are no other entries. A polling tick whose end callback throws leaves the entry verified, with the matching failed flag, and the callback is not called again on the next tick. After the last running entry finishes, the timer field is null whether or not the callback threw.

@@ -148,8 +148,9 @@
 		smoBackup.PercentComplete += OnPercentComplete;
 		// The state is registered before the backup starts, so the completion handler and the
 		// timer can find it by its first device name.
+		BackupState newState = new BackupState(smoBackup);
 		lock (_Backups)
-			_Backups.Add(new BackupState(smoBackup));
+			_Backups.Add(newState);
 		try
 		{
 			// Returns at once; progress and completion arrive later through the SMO events.
@@ -157,8 +158,14 @@
 		}
 		catch (Exception exc)
 		{
-			// A failure to start is shown in a modal dialog, logged, then rethrown to the caller;
-			// the BackupState added above stays in the list unverified.
+			// A backup that never started is settled at once as verified and failed, so it does
+			// not count as running and the polling timer does not wait for it. The failure is then
+			// shown in a modal dialog, logged, and rethrown to the caller.
+			lock (_Backups)
+			{
+				newState.SetIsVerified(true);
+				newState.SetIsFailed(true);
+			}
 			clsErrorHandler e = new clsErrorHandler(StringLookup.gx(-129546698), exc);
 			using (ErrorReportForm eF = new ErrorReportForm(e))
 			{
@@ -270,20 +277,18 @@
 	private void RiduciNumeribackup()
 	{
 		// Runs on the timer thread while holding the list lock. Each unverified backup that has
-		// finished notifies subscribers and is then marked as verified with its outcome.
+		// finished is first marked as verified with its outcome, then the timer check runs, and
+		// only then are subscribers notified, so a callback that throws cannot leave the entry
+		// unverified and have it reported again on the next tick.
 		lock (_Backups)
 		foreach (BackupState state in _Backups)
 		{
 			if (!state.GetIsVerified())
 			{
 				ExecutionStatus status = state.GetBackup().AsyncStatus.ExecutionStatus;
-				if (status == ExecutionStatus.Failed || status == ExecutionStatus.Succeeded)
+				bool finished = status == ExecutionStatus.Failed || status == ExecutionStatus.Succeeded;
+				if (finished)
 				{
-					if (_FineBackup != null)
-					{
-						_FineBackup(state.GetBackup().Devices[0].Name);
-					}
-
 					state.SetIsVerified(true);
 					state.SetIsFailed(status == ExecutionStatus.Failed);
 				}
@@ -308,6 +313,11 @@
 				catch (Exception)
 				{
 				}
+
+				if (finished && _FineBackup != null)
+				{
+					_FineBackup(state.GetBackup().Devices[0].Name);
+				}
 			}
 		}
 	}
